A submit button that cannot be pressed looks exactly like one that can. When the view is disabled, or its bound command currently refuses to run, the tap is silently ignored while the button keeps its full yellow look, so people tap again and assume the app is stuck.

Such a button should look visibly faded, text included, and return to its normal look as soon as a tap would work again. This should apply to every page without extra setup. Buttons with no command bound must keep their normal look while enabled, because some pages handle the tap another way.

The tap handler already knows when a press is pointless. Its condition is `IsEnabled && command != null && command.CanExecute(parameter)`, and when that is false nothing runs. The visual side never hears about it: the only look that gets refreshed is the colour of the frame, and that is driven by `ShowFrame` and `HasBackground` alone. So the view has the answer at tap time and never shows it beforehand.

Take a profile form whose submit button binds `ActionCommand` to an update command, and suppose that command's `CanExecute` returns false for the moment. Today the frame's `Opacity` is never set here, so it stays at the default of 1 with the #FFD140 look, and a tap does nothing. With the new lines the frame goes to 0.5 when the command is bound, and back to 1 when the command raises `CanExecuteChanged` and answers true. A second case is a button with `IsEnabled` set to false: 1 today, 0.5 afterwards, whatever the command says.

The awkward case is the unset command. The comment beside the tap condition says that pages using TouchEffect rely on a null `ActionCommand` making the tap a no-op. For those pages the button does work, just through another route, so a null command must not count as refusal. The look therefore cannot reuse the tap condition as it stands. It needs `IsEnabled && (command == null || command.CanExecute(parameter))`, which differs from the tap condition only when the command is null. An enabled button without a command stays at 1, and a disabled one fades.

I choose opacity over a second set of colours. The fill and border are already swapped between yellow and transparent by two flags, and class search turns both flags off on its join button and also changes `ShowFrame` from a trigger. A grey palette would have to be crossed with every one of those combinations, and it would do nothing for a text-only button unless the label were recoloured too. Opacity on the frame covers border, fill and label together and is independent of the colour routine, so neither has to know about the other.

I set it on the inner frame and not on the view itself. A page may set or animate `Opacity` on the view, and an attached touch effect probably does something of that sort, so writing to the view's own property would fight with it. On the frame the two simply combine.

Four things can change the answer: the command, its parameter, the command's own state, and `IsEnabled`. The first two are bindable properties here that currently have no change callback, so each gets one. For the third, the command callback detaches the handler from the old command and attaches it to the new one; without the detach, a replaced command would go on triggering needless refreshes. `IsEnabled` belongs to the base class, so I watch it by overriding `OnPropertyChanged`, calling the base first so that its normal behaviour is kept.

That override has one trap. A base constructor can raise property changes, for instance from an implicit style, before this constructor has assigned `buttonFrame`. The refresh therefore returns early while the frame is null, and the constructor calls it once before assigning `Content`, so anything set that early is still picked up. With no early values that call just writes 1, which is the default anyway.

Subscribing to `CanExecuteChanged` raises the lifetime question. As far as I know, the Xamarin.Forms `Command` holds its handlers weakly, and the toolkit's own button subscribes in the same way. A custom `ICommand` with a plain event would keep the view alive for as long as the command lives, which is probably no longer than the page's view model. The handler also touches the frame directly, so a command should raise the event on the UI thread, as is already expected for a stock button.

There is one behavioural cost: `CanExecute` is now called when the command or parameter is bound, not only on a tap. If the command arrives before its parameter, it is asked once with null and again when the parameter lands, so the look settles correctly. A predicate that dereferences its argument without checking would throw on that first call; I expect few or none, but the commands used with `ActionCommandParmater` still have to be checked. What a tap executes does not change.

A test should pin the frame's opacity for these states: enabled with no command gives 1, disabled with no command gives 0.5, a refusing command gives 0.5, and the same command turning willing and raising its event gives 1. It should also change the parameter under a command that accepts only one value, and replace a refusing command with null, which must restore 1. Finally, toggling `ShowFrame` on a faded button must leave it at 0.5.

@@ -3,8 +3,11 @@
  * their text, font size and size from the view's own bindable properties, so callers style it
  * entirely through those. A tap goes through one tap recognizer to RunAction, which checks the
  * view and the command before running it. ShowFrame and HasBackground both feed one colour
- * routine, called once at construction and again whenever either changes.
+ * routine, called once at construction and again whenever either changes. The whole frame is faded
+ * while the view is disabled or its command refuses to run.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly Color ButtonColor = Color.FromHex("#FFD140");
 
+        /// <summary>
+        /// The frame's opacity while a tap would be refused; it fades the text along with the colours.
+        /// </summary>
+        private const double UnavailableOpacity = 0.5;
+
         public static readonly BindableProperty ButtonTextProperty =
             BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(SubmitButtonView), string.Empty);
 
@@ -41,11 +49,13 @@
         /// does nothing.
         /// </summary>
         public static readonly BindableProperty ActionCommandProperty =
-            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(SubmitButtonView));
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(SubmitButtonView),
+                propertyChanged: OnActionCommandChanged);
 
         // The spelling "Parmater" is the one the pages use.
         public static readonly BindableProperty ActionCommandParmaterProperty =
-            BindableProperty.Create(nameof(ActionCommandParmater), typeof(object), typeof(SubmitButtonView));
+            BindableProperty.Create(nameof(ActionCommandParmater), typeof(object), typeof(SubmitButtonView),
+                propertyChanged: OnActionCommandParmaterChanged);
 
         /// <summary>
         /// False hides the frame's fill and border, so only the text shows.
@@ -100,6 +110,9 @@
             // the default true/true look would never be applied.
             UpdateFrameLook();
 
+            // Picks up anything that was set before the frame existed.
+            UpdateAvailabilityLook();
+
             Content = buttonFrame;
         }
 
@@ -163,6 +176,50 @@
                 command.Execute(parameter);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateAvailabilityLook();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        private static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SubmitButtonView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            view.UpdateAvailabilityLook();
+        }
+
+        private static void OnActionCommandParmaterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SubmitButtonView)bindable).UpdateAvailabilityLook();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailabilityLook();
+        }
+
+        private void UpdateAvailabilityLook()
+        {
+            // A base constructor can raise property changes before the frame has been created.
+            if (buttonFrame == null)
+                return;
+
+            // An unset command does not count as a refusal, because pages that use TouchEffect
+            // leave it unset and their button still works.
+            var command = ActionCommand;
+            var available = IsEnabled && (command == null || command.CanExecute(ActionCommandParmater));
+            buttonFrame.Opacity = available ? 1d : UnavailableOpacity;
+        }
+
         /// <summary>
         /// The callback is static, so it casts the bindable back to recolour that particular
         /// instance.
